The number maze keeps two parallel versions of its end-of-board reward, one for the coin and one for the jewel. Placement on the end cell is written out twice, the award step exists as two near-identical methods, and the finishing code has to work out which reward was made before it can hand it over. Any change to how a reward is placed or awarded must be made twice and can drift. Please have the reward handled once, keeping only the real coin and jewel differences separate. Players should see exactly the same coin, jewel and award as today.

The end of a reward board is described twice in this class. There is a coin field and a jewel field, Build has one block that fills each of them, and finishCoin and finishJewel each freeze the game, look up the two cameras and start the award. The only thing that differs between those two methods is the last argument to LoaderController.Loader.Award, which is coin.transform in one and jewel.transform in the other.

Because the board remembers its reward in two differently typed fields, hitCell has to rediscover which one exists. After the "Good job" narration it tests coin against null and calls finishCoin, otherwise finishJewel. That test carries no information the award needs, since Award receives a Transform in both cases and the same ActivityEnum.NumberMaze. The choice was already settled in Build by isNewUser, and everything after that point only wants to know where the reward object is.

So the natural thing to keep is one Transform field, reward, set by Build whenever isReward is true. With that, the null test in hitCell goes away, and the two finish methods become one finishReward that passes reward to Award. I prefer a Transform over a GameObject because placement and scaling in Build work on the transform, and it is the very type that the award call is given now.

In Build, the shared part is creating the object, parenting it to the board, putting it at the end cell with a z offset of -5 and turning it by the angle of ExitSide. I put that under a single isReward condition, with isNewUser choosing between CoinPrefab and JewelPrefab. The jewel and coin conditions stay below it, but hold only what is truly theirs: colour, level and a scale of 1.5 for the jewel, and level and a scale of 0.5 for the coin.

I considered one helper method that places any prefab on a cell, which the exit arrow could share too. The arrow is not part of the reward, though, and pulling it in would widen the change past the duplication I want gone. Another option is to keep both typed fields and give a common finish method a Transform argument. That removes one copy of the camera lookup but leaves hitCell deciding between coin and jewel, which is the awkward part. The level assignment also stays in both branches, because CoinController and JewelController are reached as separate types here and I would have to check whether they share a base that exposes Level.

Take a reward tile with isNewUser true. At present the coin block runs, the coin field is set and jewel stays null; at the end hitCell finds coin non-null and finishCoin passes coin.transform. With the single field, Build instantiates CoinPrefab, reward is that object's transform, its scale becomes 0.5 on each axis, and finishReward passes the same transform. With isNewUser false, today's path falls through to finishJewel with jewel.transform; afterwards reward is the jewel's transform, scaled to 1.5, and it reaches the same Award call.

The order of a few assignments shifts for the coin. Its local scale is set before position and rotation today and will be set after them. Local position and world rotation do not depend on the object's own scale, so the coin ends up in the same place at the same size. The jewel already sets its scale last. The colour draw remains Random.Range(0,4), made once per jewel and never for a coin.

A tile that is not a reward leaves reward unset, just as it leaves both fields unset now. That is safe because isLastTile is assigned from isReward, and the award is only started for the last tile. One odd case does differ: if something destroyed the coin before the board was finished, the present code would take the jewel path and fail on a null jewel, whereas the new code would hand Award a destroyed transform. Neither gives a working award, and I see no reason to guard against it here.

Nothing outside the class should notice. The two fields and both finish methods are private, and the tile controller only sets the public fields, then calls Build, Highlight and AddNumbers and sets IsEnabled, all of which keep their signatures. The summary on finishJewel says it is reached only when a jewel was created, which would be false for the merged method, so it has to describe both rewards. The camera lookup by scene object name stays as it is.

A test should build a reward board once for a new user and once for a returning one. In each case it should pin that exactly one reward is a child of the board, that it sits on the end cell at z -5 with scale 0.5 or 1.5, and that its level equals the adventure level. It should then finish the board and check that Award receives that object's transform. A third case with a known exit side should confirm that no reward is created.

@@ -62,9 +62,11 @@
     private int endCellY = 0;
     private Transform currentContainer;
     private bool isLastTile;
-    private CoinController coin;
     private HistoryBarController historyBar;
-    private JewelController jewel;
+    /// <summary>
+    /// The coin or jewel on the end cell; Build sets it only on a reward tile.
+    /// </summary>
+    private Transform reward;
     /// <summary>
     /// Index into Answers of the next number to touch. It starts at 1 because index 0 is the start
     /// cell, whose entry is null.
@@ -231,14 +233,7 @@
                     // Say "Good job"
                     yield return StartCoroutine(NarrationController.Manager.GoodJob(0.0f));
 
-                    if (coin != null)
-                    {
-                        finishCoin();
-                    }
-                    else
-                    {
-                        finishJewel();
-                    }
+                    finishReward();
                 }
             }
 			// Adjacent block?
@@ -436,43 +431,45 @@
             arrow2.transform.eulerAngles = new Vector3(0f, 0f, TileSideEnumExtensions.Angle(TileController.ExitSide));
         }
 
+        // Reward
+        if (isReward)
+        {
+            GameObject rewardObject = Instantiate(isNewUser ? CoinPrefab : JewelPrefab) as GameObject;
+            reward = rewardObject.transform;
+            reward.parent = transform;
+            reward.localPosition = PositionOfCellLocal(endCellX, endCellY) + new Vector3(0f, 0f, -5f);
+            reward.eulerAngles = new Vector3(0f, 0f, TileSideEnumExtensions.Angle(TileController.ExitSide));
+        }
+
         // Jewel
         if (isReward && !isNewUser)
         {
-            GameObject jewel = Instantiate(JewelPrefab) as GameObject;
-            jewel.transform.parent = transform;
-            jewel.transform.localPosition = PositionOfCellLocal(endCellX, endCellY) + new Vector3(0f, 0f, -5f);
-            jewel.transform.eulerAngles = new Vector3(0f, 0f, TileSideEnumExtensions.Angle(TileController.ExitSide));
-            this.jewel = jewel.GetComponent<JewelController>();
+            JewelController jewel = reward.GetComponent<JewelController>();
             // The integer overload of Random.Range excludes its upper bound, so the colour index
             // is 0 to 3.
-            this.jewel.Color = (JewelController.ColorEnum)UnityEngine.Random.Range(0,4);
-            this.jewel.Level = TileController.GameController.Adventure.Level;
+            jewel.Color = (JewelController.ColorEnum)UnityEngine.Random.Range(0,4);
+            jewel.Level = TileController.GameController.Adventure.Level;
 
             // make big
-            jewel.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            reward.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         }
 
         // Coin
         if (isReward && isNewUser)
         {
-            GameObject coin = Instantiate(CoinPrefab) as GameObject;
-            coin.transform.parent = transform;
-            coin.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            coin.transform.localPosition = PositionOfCellLocal(endCellX, endCellY) + new Vector3(0f, 0f, -5f);
-            coin.transform.eulerAngles = new Vector3(0f, 0f, TileSideEnumExtensions.Angle(TileController.ExitSide));
-            this.coin = coin.GetComponent<CoinController>();
-            this.coin.Level = TileController.GameController.Adventure.Level;
+            CoinController coin = reward.GetComponent<CoinController>();
+            coin.Level = TileController.GameController.Adventure.Level;
+            reward.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         }
 
         // hitCell reads this to choose between advancing and awarding.
         isLastTile = isReward;
     }
     /// <summary>
-    /// Only reached when Build created a jewel, that is, on a reward tile for a player who is not
-    /// new. The cameras are found by their scene object names.
-    /// </summary>
-    private void finishJewel()
+    /// Only reached on a reward tile, where Build has placed a coin or a jewel. The cameras are
+    /// found by their scene object names.
+    /// </summary>
+    private void finishReward()
     {
         // Freeze game
         TileController.GameController.IsEnabled = false;
@@ -480,17 +477,7 @@
         // Award
         CameraController mainCamera = GameObject.Find("Main Camera").GetComponent<CameraController>();
         CameraController uiCamera = GameObject.Find("UI Camera").GetComponent<CameraController>();
-        StartCoroutine(LoaderController.Loader.Award(ActivityEnum.NumberMaze, mainCamera, uiCamera, jewel.transform));
-    }
-    private void finishCoin()
-    {
-        // Freeze game
-        TileController.GameController.IsEnabled = false;
-
-        // Award
-        CameraController mainCamera = GameObject.Find("Main Camera").GetComponent<CameraController>();
-        CameraController uiCamera = GameObject.Find("UI Camera").GetComponent<CameraController>();
-        StartCoroutine(LoaderController.Loader.Award(ActivityEnum.NumberMaze, mainCamera, uiCamera, coin.transform));
+        StartCoroutine(LoaderController.Loader.Award(ActivityEnum.NumberMaze, mainCamera, uiCamera, reward));
     }
     /// <summary>
     /// Reached only from an expired block timer; the player receives no award.
